The memory usage percentage is misleading. It treats everything except completely free memory as used, so page cache that the system can hand back at once counts against the device, and a healthy device looks nearly full. The percentage should be based on memory that is actually available to applications, with a sensible estimate on older kernels that do not report that figure. The total and free values should keep their meaning but no longer depend on line order in /proc/meminfo. If a needed figure is absent, the int getters should give -1 and the percentage 0.

The percentage today comes from the first two lines of /proc/meminfo. The first line is taken as the total and the second as what is available; the local is even called memoryAvail. On Linux the second line is MemFree, which is only the memory nobody is using for anything. The kernel deliberately keeps that number small by filling idle memory with page cache, so the percentage says more about how long the device has been running than about memory pressure.

A concrete case shows how far off it is. Take a device with MemTotal 4000000, MemFree 200000 and MemAvailable 2600000. The present lines compute 100 * (1 - 200000 / 4000000), which is about 95, although well over half of the memory can be given to an application on request. With MemAvailable in place of the second line the same formula gives about 35, which is the figure a person looking at a viewer's memory readout would expect.

MemAvailable is the kernel's own estimate of what can be allocated without swapping, so I prefer it over anything I could work out here. It normally sits on the third line, and the smallest possible fix would be one more ReadLine call. I don't want that, because kernels before 3.14 have no such line and their third line is Buffers. Reading it by position would quietly treat a small, unrelated number as the available memory and push the percentage up even further.

So the figures have to be found by label. I read the file once into a dictionary keyed by the text before the colon, and each caller asks for the entry it needs. Matching the whole label matters, since the file also has names such as SwapCached that contain another label; a loose substring search for Cached could pick up the wrong line. Once that lookup exists, the total and the free value should go through it too. Keeping two positional readers beside a labelled one would leave the same assumption about order in the class.

For kernels without MemAvailable I fall back to MemFree plus Buffers plus Cached. With MemTotal 2000000, MemFree 100000, Buffers 50000 and Cached 650000, the present lines give about 95 and the fallback gives 800000 available, hence about 60. This is an approximation: Cached also includes shared memory that cannot simply be dropped, so the estimate leans a little optimistic. It is still much closer than counting all cache as used, and it only applies where the kernel offers nothing better.

The dictionary holds text, not numbers, and that is deliberate. Reading every line means passing entries the class never looked at before, and VmallocTotal on a 64-bit kernel is commonly 34359738367, which is beyond the range of an int. Parsing each line as it is read would then fail on a figure nobody asked for. Converting only the requested entry keeps the int return types and avoids that trap altogether.

Storing only the part after the colon also helps the digit search. Some labels in this file contain digits themselves, DirectMap4k for one, and a search for the first run of digits over the whole line would return 4 from the label. None of the labels I need have that problem, but the helper should not carry a surprise for whoever asks for another entry later. For the text after MemTotal the result is the same number as before.

The free value keeps meaning MemFree. It would be tempting to have it return the available figure as well, but free and available are different quantities and a caller who asks for the free one may rely on that. On a file with the usual order, the total getter and the free getter return exactly what they return now; in the first example that is 4000000 and 200000. Only the percentage changes its basis, and any text built from it will show the new, generally lower number.

A missing entry needs a defined answer. At present an absent line reaches the parser as null, which probably ends in an exception rather than a usable result. I let the lookup return -1 when a label is not there, which matches what the header comment already promises from the int getters for an I/O error. In the fallback, a missing MemFree makes the estimate unavailable, while missing Buffers or Cached simply contribute 0, because the remaining sum is still meaningful.

That -1 also has to be stopped before the percentage formula. The present condition only compares both figures with 0, so an available value of -1 would slip through and yield something slightly above 100. Widening the comparison to less than or equal to 0 turns both the zero and the missing case into the 0 result. An available figure of exactly 0 therefore still reports 0 percent, as it does now; that is a debatable answer, but it is the existing one and not part of this request.

The single-read property must survive as well. The percentage currently takes both lines from one pass so that they describe the same moment, and I keep that by building the dictionary once and passing it to both lookups. If the percentage called the int getters instead, the code would be shorter but would open the file twice and could mix figures from two different moments. The comments that speak of a first and second line also have to change, since they would otherwise describe a layout the code no longer relies on.

Tests should pin down the two examples above, one with MemAvailable and one without, plus the same content with its lines shuffled, which must give identical results. Further cases worth having are a file without MemTotal, expecting -1 from the total and 0 for the percentage, and one that includes a VmallocTotal beyond the int range, expecting no exception. The path is a literal, so such tests need either a device or some way to supply the dictionary directly. I leave that seam out, as it isn't needed for the behaviour itself.

@@ -1,9 +1,10 @@
 /*
- * Reads Linux /proc/meminfo to report memory figures in the kB units that file uses. The total
- * comes from its first line and the second value from its second line, and a regex takes the first
- * run of digits on each line. An I/O error gives -1 from the int getters and 0 from the
- * percentage.
+ * Reads Linux /proc/meminfo to report memory figures in the kB units that file uses. Figures are
+ * looked up by label, not by line order. The percentage counts memory that can be reclaimed, such
+ * as page cache, as available. An I/O error or a missing figure gives -1 from the int getters and
+ * 0 from the percentage.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using Java.IO;
@@ -16,17 +17,7 @@
         {
             try
             {
-                var reader = new FileReader("/proc/meminfo");
-                var buffer = new BufferedReader(reader, 8192);
-                // The first (total) line is skipped so the second line is the one parsed.
-                buffer.ReadLine();
-
-                var memoryLine = buffer.ReadLine();
-                buffer.Close();
-
-                int memory = ParseMemoryInfoString(memoryLine);
-
-                return memory;
+                return GetFigure(ReadEntries(), "MemFree");
             }
             catch (Java.IO.IOException)
             {
@@ -43,25 +34,19 @@
         {
             try
             {
-                var reader = new FileReader("/proc/meminfo");
-                var buffer = new BufferedReader(reader, 8192);
+                // All figures come from a single read so they belong to the same moment.
+                var entries = ReadEntries();
 
-                // Both lines come from a single read so the two figures belong to the same moment.
-                var memoryLineTotal = buffer.ReadLine();
-                var memoryLineAvail = buffer.ReadLine();
-                buffer.Close();
+                var memoryAvail = GetAvailableFigure(entries);
+                var memoryTotal = GetFigure(entries, "MemTotal");
 
-                var memoryAvail = ParseMemoryInfoString(memoryLineAvail);
-                var memoryTotal = ParseMemoryInfoString(memoryLineTotal);
-
-                // A zero from either line, including a line with no digits, returns 0 instead of
-                // dividing by zero.
-                if (memoryAvail == 0 || memoryTotal == 0)
+                // A zero or missing figure returns 0 instead of a meaningless percentage.
+                if (memoryAvail <= 0 || memoryTotal <= 0)
                 {
                     return 0.0f;
                 }
 
-                // Percentage of memory in use, e.g. total 4000000 and second value 1000000 give
+                // Percentage of memory in use, e.g. total 4000000 and available 1000000 give
                 // 100 * (1 - 0.25) = 75.
                 return 100.0f * (1.0f - (float)memoryAvail / (float)(memoryTotal));
             }
@@ -77,15 +62,7 @@
         {
             try
             {
-                var reader = new FileReader("/proc/meminfo");
-                var buffer = new BufferedReader(reader, 8192);
-
-                var memoryLine = buffer.ReadLine();
-                buffer.Close();
-
-                int memory = ParseMemoryInfoString(memoryLine);
-
-                return memory;
+                return GetFigure(ReadEntries(), "MemTotal");
             }
             catch (Java.IO.IOException)
             {
@@ -94,8 +71,55 @@
         }
 
         /// <summary>
-        /// Returns the first integer found in the line, e.g. 3981236 from a line with a label, that
-        /// number and "kB"; a line with no digits gives 0.
+        /// Reads the file once and maps each label to the text after its colon. The text is not
+        /// parsed here because some figures, such as VmallocTotal, can exceed an int.
+        /// </summary>
+        static Dictionary<string, string> ReadEntries()
+        {
+            var entries = new Dictionary<string, string>();
+            var reader = new FileReader("/proc/meminfo");
+            var buffer = new BufferedReader(reader, 8192);
+
+            string line;
+            while ((line = buffer.ReadLine()) != null)
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                {
+                    entries[line.Substring(0, colon)] = line.Substring(colon + 1);
+                }
+            }
+            buffer.Close();
+
+            return entries;
+        }
+
+        static int GetFigure(Dictionary<string, string> entries, string label, int missing = -1)
+        {
+            string text;
+            return entries.TryGetValue(label, out text) ? ParseMemoryInfoString(text) : missing;
+        }
+
+        /// <summary>
+        /// Returns the kernel's own estimate of available memory. Older kernels do not report it,
+        /// so there free memory plus buffers and page cache is used; -1 if that is missing too.
+        /// </summary>
+        static int GetAvailableFigure(Dictionary<string, string> entries)
+        {
+            int available = GetFigure(entries, "MemAvailable");
+            int free = GetFigure(entries, "MemFree");
+
+            if (available >= 0 || free < 0)
+            {
+                return available;
+            }
+
+            return free + GetFigure(entries, "Buffers", 0) + GetFigure(entries, "Cached", 0);
+        }
+
+        /// <summary>
+        /// Returns the first integer found in the text, e.g. 3981236 from that number followed by
+        /// "kB"; a text with no digits gives 0.
         /// </summary>
         static int ParseMemoryInfoString(string memoryInfo)
         {
